When the free-view spectator turns by a very large amount in one step, the camera can end up facing the wrong way. A spectator already looking steeply down who makes a big downward swipe is snapped to looking straight up, and the reverse happens at the other end. Both touch and mouse look do this. An oversized step should stop at the limit in the direction of the input, however large it is, because flipping the view loses the spectator's bearings. Ordinary look movement, yaw and the existing 90 degree limits should stay as they are.

Both look methods read the pitch from the camera slot's localEulerAngles, add the input to it, fold the sum back into a signed range by adding or subtracting 360, and only then clamp to 90 degrees either way. The fold is there because the reading comes back as 0..360, so a slightly raised view reads as 350 rather than -10. That concern belongs to the reading alone, yet the present code applies the fold to the reading plus the input. Once the input is large enough, the fold can no longer tell a raised view from a lowered view that was pushed a long way further down.

A touch example shows it. With the slot at 80, looking steeply down, and a pitch of 110, the sum is 190. That is above 180, so it becomes -170, and the clamp yields -90: the spectator asked for further down and now faces straight up. If the reading is made signed first, 80 stays 80, the sum is 190, and the clamp gives 90, which is the limit the input was heading for.

The keyboard and mouse path fails in the mirrored direction just as easily. With the slot reading 300, which means -60, and a yDelta of 130, the present code computes 170. Neither fold applies and the upper check cuts it to 90, so an upward move ends at straight down. Converting first gives -60, then -190, then -90. The branch for sums below -180 has the same fault: a reading of 10 with a touch pitch of -200 gives -190, is folded to 170, and ends at 90 instead of -90.

These cases need a single step of more than 90 degrees, so they are rare at a steady frame rate. The input comes in from the mouse receiver and from the battle panel's touch rotation through the controller, and a long frame or a fast flick at high sensitivity could probably deliver that much in one call. Nothing in either method limits the size of the step, and each of them evidently means to hold the view at the limit, so the arithmetic should be right for any size.

I could reorder the steps inside each method, but the two already carry the same rule in two different spellings, one with Mathf.Clamp and one with hand-written comparisons, and both have the same mistake. One private helper that takes the raw reading and a signed step, and returns the clamped pitch, puts the conversion and the limit in one place. Capping the input before adding it would also hide the flip, but it would need another number to justify and would leave the fold in the wrong position. The limit itself becomes a named constant, since it now serves both directions of one clamp.

The fold below -180 disappears. The reading is not negative, so the only conversion it needs is subtracting 360 when it is above 180. After that the sum is a plain signed angle and clamping is always correct, with no wrap to undo.

Ordinary steps come out the same. A reading of 350 with a touch pitch of -20 gives 330 and then -30 today, and -10 plus -20 is also -30 afterwards. The mouse path still subtracts yDelta, now by handing the helper its negative, so the tilt direction does not change. The touch path still writes back the Y and Z it read, while the other path still writes them as zero; I leave that difference alone because it has nothing to do with the flip. Yaw does not pass through the helper at all, and both method signatures stay as they are for the controller.

A test should pin the oversized steps in both directions for both methods: 80 with a touch pitch of 110 ends at 90, and 300 with a yDelta of 130 ends at -90. It should also cover a small step across level, such as 350 plus 20 giving 10. Comparisons should use the signed angle with a small tolerance, since Unity turns the value into a rotation and back, and -90 reads as 270.

@@ -19,6 +19,9 @@
     Transform m_cameraSlot;
     Transform m_center;
 
+    // Pitch limit in degrees either way: straight down is positive, straight up is negative.
+    const float MAX_PITCH = 90;
+
     bool m_isRuning;
 
     public FreeViewPlayer()
@@ -96,18 +99,7 @@
     public void TouchLookRotate(float pitch, float yaw)
     {
         Vector3 localEuler = m_cameraSlot.localEulerAngles;
-        localEuler += new Vector3(pitch, 0);
-        // localEulerAngles is read as 0..360, so for example 350 becomes -10 before clamping to
-        // -90..90.
-        if (localEuler.x > 180)
-        {
-            localEuler.x -= 360;
-        }
-        else if (localEuler.x < -180)
-        {
-            localEuler.x += 360;
-        }
-        localEuler.x = Mathf.Clamp(localEuler.x, -90, 90);
+        localEuler.x = StepPitch(localEuler.x, pitch);
         m_cameraSlot.localEulerAngles = localEuler;
         // Yaw accumulates on the root without limit; Y and Z on the slot keep their previous
         // values.
@@ -123,29 +115,25 @@
         Vector3 localEuler = m_cameraSlot.localEulerAngles;
         // yDelta is subtracted, so a positive value lowers the X angle, which tilts the view
         // upward.
-        float nPitch = localEuler.x - yDelta;
-        if (nPitch > 180)
-        {
-            nPitch -= 360;
-        }
-        else if(nPitch<-180)
-        {
-            nPitch += 360;
-        }
-        if (nPitch > 90)
-        {
-            nPitch = 90;
-        }
-        else if (nPitch < -90)
-        {
-            nPitch = -90;
-        }
+        float nPitch = StepPitch(localEuler.x, -yDelta);
         // Y and Z are written as zero here, unlike TouchLookRotate, which keeps them.
         m_cameraSlot.localEulerAngles = new Vector3(nPitch,0);
         // Rotates about the root's local up axis; the root carries only yaw.
         m_trans.Rotate(Vector3.up, xDelta);
     }
 
+    // Adds a step to a pitch read from localEulerAngles and stops at the limit it heads for.
+    // The reading is 0..360, so for example 350 becomes -10 before the step is added. Wrapping
+    // the sum instead would carry a large step round to the opposite limit.
+    float StepPitch(float eulerX, float pitchDelta)
+    {
+        if (eulerX > 180)
+        {
+            eulerX -= 360;
+        }
+        return Mathf.Clamp(eulerX + pitchDelta, -MAX_PITCH, MAX_PITCH);
+    }
+
     public bool isRuning
     {
         get
